New tags are offered the names Tag1, Tag2 and so on, but the numbering starts again at 1 in every run and takes no account of names already in use. Someone who saved Tag1 and Tag2 yesterday is offered Tag1 again today, and ends up with two tags that look the same in menus. Numbering should carry on after the highest Tag number that any tag has been given in the current run, loaded tags included. Other names should not affect it, nor should numbers above 999999, which are more likely dates or codes.

The number in a suggested name comes only from the static counter, which starts at 0 and is moved by nothing except NewTag itself. The Name setter simply stores the value and raises the notification. So a tag that already carries the name Tag2 leaves no trace in the counter, and the first NewTag read in a fresh process is always Tag1.

This matters because the name is what people see. The device list builds its add and remove menu items with tag.Name as the header, while it compares tags by Id. Two tags called Tag1 are therefore separate tags behind identical menu entries. The tag editor takes its initial name from TagModel.NewTag.Name, so the repeated suggestion goes straight into the form.

I want the Name setter to tell the counter about numbers it sees. Every route by which a tag gets a name goes through that setter, and loading stored tags probably does too, since the JSON library fills public properties through their setters; that still has to be checked against the tag service. The alternative is to have NewTag take a list of existing tags, but it is a static property that callers read without arguments, and they should keep compiling as they are. The suggestion can only account for tags named before it is read, so an editor built before the tags are loaded would still start low.

LastTokenRegex is already there to split a name into a leading part and trailing digits, and it suits this job but for one flaw. Its pattern has a greedy first group, so for Tag12 the first group takes Tag1 and the second is left with 2. Making the first group lazy gives Tag and 12. I then require the first group to be exactly Tag, so Car park 2 or tag5 leaves the numbering alone. A null name returns early, since the property allows it.

Take a run where a tag is given the name Tag12 before anything else happens. Today the counter stays at 0 and NewTag yields Tag1. With the change the setter lifts the counter to 12 and NewTag yields Tag13. If Tag3 is set afterwards, the maximum keeps the counter at 12 or higher, so the order in which tags arrive makes no difference. Renaming or deleting a tag does not give its number back, which leaves gaps but never causes a clash.

Large numbers need a limit. Without one, a tag named Tag2147483647 would put the counter at the top of int, and the next increment would wrap to a negative number. A name like Tag20240131 would also drag every later suggestion up to eight digits. I ignore anything above 999999; digits too long for int fail to parse and are ignored as well. The price is that numbering that has itself passed a million is not picked up in the next run, which I accept for tags.

The counter now has two writers, and loading may well happen off the UI thread, so both the increment and the raise go under one lock. NewTag takes its number inside the lock and builds the tag outside it; the setter then reserves the same number again, which changes nothing. I reserve before calling SetProperty so that a handler reacting to the name change and reading NewTag already gets a free number.

Tests should not assert absolute numbers from zero, because the counter is static and shared across the test process. They can name a tag well above the current number, such as Tag500, and check that the next NewTag is numbered higher than 500. Further cases should check that a lower number does not pull the counter back, that Tag20240131 and a name with another prefix do not move it, and that two successive reads still differ by one when nothing else runs alongside.

@@ -17,10 +17,19 @@
 {
     static Regex LastTokenRegex = LastIdentifierRegex();
     /// <summary>
-    /// Shared by all instances and only ever incremented, so successive NewTag reads are named
-    /// Tag1, Tag2 and so on.
+    /// Highest number taken so far by a name such as Tag1 or Tag2, whether handed out by NewTag
+    /// or set on any tag. It never goes down, and is used only under counterLock.
     /// </summary>
     static int counter = 0;
+    static readonly object counterLock = new();
+
+    const string NumberedNamePrefix = "Tag";
+
+    /// <summary>
+    /// Larger numbers in a name are taken for a date or code and do not move the counter, which
+    /// also keeps them from pushing it to overflow.
+    /// </summary>
+    const int MaxReservedNumber = 999_999;
 
     public TagModel()
     {
@@ -37,9 +46,15 @@
     {
         get
         {
+            int number;
+            lock (counterLock)
+            {
+                number = ++counter;
+            }
+
             return new TagModel
             {
-                Name = "Tag" + ++counter
+                Name = NumberedNamePrefix + number
             };
         }
     }
@@ -79,9 +94,39 @@
     public string? Name
     {
         get => _Name;
-        set => SetProperty(ref _Name, value, nameof(Name));
+        set
+        {
+            // Done before the change is announced, so a handler reading NewTag gets a free number.
+            ReserveNumber(value);
+            SetProperty(ref _Name, value, nameof(Name));
+        }
     }
     string? _Name;
+
+    /// <summary>
+    /// Raises the counter to the number in a name such as Tag12, so that NewTag goes on from there.
+    /// </summary>
+    static void ReserveNumber(string? name)
+    {
+        if (name is null)
+        {
+            return;
+        }
+
+        var match = LastTokenRegex.Match(name);
+        if (!match.Success
+            || match.Groups[1].Value != NumberedNamePrefix
+            || !int.TryParse(match.Groups[2].Value, out var number)
+            || number > MaxReservedNumber)
+        {
+            return;
+        }
+
+        lock (counterLock)
+        {
+            counter = Math.Max(counter, number);
+        }
+    }
 
     #endregion
 
@@ -148,6 +193,7 @@
 
     static int count;
 
-    [GeneratedRegex(@"^(.*)(\d+)$")]
+    // The first group is lazy so that the second one gets all the trailing digits.
+    [GeneratedRegex(@"^(.*?)(\d+)$")]
     private static partial Regex LastIdentifierRegex();
 }
